When the copy button in the About window fails, for example on a desktop with no clipboard, the user is only told that the details can be typed out. Copying several lines of folder paths and identifiers by hand is slow and easy to get wrong, and it is what the button was meant to spare people.

In that case the user should be offered the same text as a file, saved where they choose, and told where it went so they can attach it. Cancelling or a failed save must still end in a clear message. A copy that works stays as it is.

`OnCopy` builds a summary, looks up the clipboard from the top level and awaits `SetTextAsync`. Whatever goes wrong, including the `InvalidOperationException` it throws itself when there is no clipboard, lands in one catch. That catch only writes a sentence to `CopyResult`, telling the user that the details above can be typed out. The summary is complete at that moment, and it is simply dropped.

The doc comment on the handler says a copied button is more useful than reading several lines out over the phone. Typing them out is the same chore by another route, so the failure path undoes the reason for the button. The text exists and only lacks somewhere to go, and a file the user can attach is the closest substitute for a paste.

I considered writing the file silently to a fixed folder and reporting the path. It needs no dialog, but it leaves a file the user did not ask for, and the folder could be one they cannot write to or find. Retrying the clipboard does nothing for a desktop that has none. A separate save button would mean a layout change for something that only matters once copying has failed. Avalonia's own storage provider on the window gives a save dialog from the existing failure path, so I use that and let the user pick the place.

A dialog that opens after pressing copy could surprise someone. For that reason `CopyResult` is set before the dialog opens, giving the copy error and asking them to choose where to save the details, and the dialog's title says the details are for support. The suggested name is `support-details.txt`, which is plain enough to recognise later among attachments.

Take a desktop without a clipboard. Today the user sees "That could not be copied (this desktop has no clipboard). The details above can be typed out." and that is the end of it. With the new behaviour the same first sentence is followed by "Choose where to save the details as a file instead." If they pick `/tmp/support-details.txt`, the line ends as "The details were saved to /tmp/support-details.txt. Attach that file to your message to support." The file holds the string the clipboard would have been given, so for version 2.4.0 it starts with "Batch Billing 2.4.0".

There are three ways not to end up with a file. If the platform cannot save at all, `CanSave` is false and the message is word for word the present one, so nobody is sent to a dialog that cannot open. If the user cancels, the picker returns null and the message says no file was saved before repeating that the details can be typed out. If the lookup, the picker or the write throws, the message carries both the copy error and the save error. The typing advice is shared by all three, so I keep it in one constant instead of spelling it three times.

The error handling has to live inside the new method. It is awaited from the catch block of `OnCopy`, which is `async void`, so an exception escaping from there has no caller to observe it and could take the program down. Fetching the storage provider belongs inside that try as well, since I should not assume that every platform supplies one without throwing.

Writing needs two precautions. The user may choose an existing, longer file, and I do not want to rely on how a given platform opens it, so a seekable stream is cut to zero length first; otherwise the tail of the old file could follow the new text. The success message is set only after the writer and the stream have been disposed, because a full disk may not show up until the final flush. I write UTF-8 with its leading marker, so a name with accents is recognised properly by older text editors.

When the platform can give a local path I show it, because "saved" without a location leaves the user hunting for the file. Otherwise I fall back to the file's name. A write that fails halfway may leave an incomplete file behind. I leave it there, since it could be a file the user chose to overwrite, and the message already says that saving failed.

A few comments have to follow. The one on `Details` speaks only of the copied summary, while its promise that people send exactly what they were looking at now covers the saved text too. The handler's summary and the note about a missing clipboard should mention the file. The constructor is untouched, so the main window, which opens this one with its facts and release notes, needs nothing new. A successful copy never reaches the new path and keeps its "Copied." message.

Tests should force the clipboard to fail and check each outcome against a stand-in storage provider: saving unavailable gives today's exact message, cancelling mentions that no file was saved, and a throwing write reports both errors without the exception escaping. The most valuable case saves over a file longer than the summary and reads it back, expecting the summary and nothing after it. How easily the test setup can replace the clipboard and the storage provider still has to be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 
 namespace BatchBilling.App;
 
@@ -11,6 +14,9 @@
 /// the shell so the layout code holds no business logic of its own.</summary>
 public partial class AboutWindow : Window
 {
+    // The last resort, shared by every way of ending up with neither a copy nor a file.
+    private const string TypeItOut = "The details above can be typed out.";
+
     private readonly AboutFacts _facts;
     private readonly WhatsNewFacts? _whatsNew;
 
@@ -34,8 +40,8 @@
         DetailText.Text = Details();
     }
 
-    /// <summary>The on-screen lines and the copied summary are built in one place so what
-    /// someone copies is exactly what they were looking at.</summary>
+    /// <summary>The on-screen lines and the copied or saved summary are built in one place so
+    /// what someone sends to support is exactly what they were looking at.</summary>
     private string Details()
     {
         var sb = new StringBuilder();
@@ -60,10 +66,11 @@
     }
 
     /// <summary>A copied button is more useful than asking someone to read several lines out
-    /// over the phone: they can paste it straight into the message to support.</summary>
+    /// over the phone: they can paste it straight into the message to support. When the
+    /// clipboard cannot take the text, the same text is offered as a file to attach.</summary>
     private async void OnCopy(object? sender, RoutedEventArgs e)
     {
-        // The copied text carries the version and update note on top of the detail lines, since
+        // The text for support carries the version and update note above the detail lines, since
         // those sit outside DetailText and support needs them too.
         var summary = "Batch Billing " + _facts.Version
             + (_facts.UpdateNote is null ? string.Empty : Environment.NewLine + _facts.UpdateNote)
@@ -71,7 +78,7 @@
         try
         {
             // A window with no top level or no clipboard goes down the same path as a failed copy,
-            // so the user always gets a message back.
+            // so the user is offered the file there too and always gets a message back.
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard
                 ?? throw new InvalidOperationException("this desktop has no clipboard");
             await clipboard.SetTextAsync(summary);
@@ -79,8 +86,54 @@
         }
         catch (Exception ex)
         {
-            CopyResult.Text = "That could not be copied (" + ex.Message
-                + "). The details above can be typed out.";
+            await OfferFileAsync(summary, "That could not be copied (" + ex.Message + "). ");
+        }
+    }
+
+    /// <summary>Saves the summary where the user chooses, since a file can be attached when
+    /// there is nothing to paste. It catches everything itself, because OnCopy is async void
+    /// and nothing above it would.</summary>
+    private async Task OfferFileAsync(string summary, string notCopied)
+    {
+        try
+        {
+            if (!StorageProvider.CanSave)
+            {
+                CopyResult.Text = notCopied + TypeItOut;
+                return;
+            }
+            // Set before the dialog opens, so it is clear why pressing copy asks for a file.
+            CopyResult.Text = notCopied + "Choose where to save the details as a file instead.";
+            using var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Save the details for support",
+                SuggestedFileName = "support-details.txt",
+                FileTypeChoices = new[] { FilePickerFileTypes.TextPlain },
+            });
+            if (file is null)
+            {
+                CopyResult.Text = notCopied + "No file was saved. " + TypeItOut;
+                return;
+            }
+            await using (var stream = await file.OpenWriteAsync())
+            {
+                // Saving over a longer file must not leave the end of the old one behind.
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(0);
+                }
+                await using var writer = new StreamWriter(stream, Encoding.UTF8);
+                await writer.WriteAsync(summary);
+            }
+            // Said only once the file is closed, so a write that fails late is not called saved.
+            CopyResult.Text = notCopied + "The details were saved to "
+                + (file.TryGetLocalPath() ?? file.Name)
+                + ". Attach that file to your message to support.";
+        }
+        catch (Exception ex)
+        {
+            CopyResult.Text = notCopied + "Saving a file failed too (" + ex.Message + "). "
+                + TypeItOut;
         }
     }
 
